MultiBoolToVisibilityConverter can only join its inputs with a logical AND. A view that should show an element as soon as any one of several flags is true has no direct way to say so, short of inverting flags in the view model. Let whoever declares the converter in XAML choose OR instead. Existing declarations must keep today's AND behaviour, with and without the TrueIsVisible parameter.

Convert waits until no value is UnsetValue, then asks whether all the values are true. The only thing a binding can vary is the parameter: with TrueIsVisible, all true gives Visible, and without it all true gives Collapsed. So the parameter flips the outcome but never the joining rule. For the flags {true, false} the result is Collapsed with the parameter and Visible without it. The second form looks like an OR but is really "not all are true", so {false, false} is Visible as well and {true, true} is Collapsed. A real OR needs every source inverted first, which pushes a display concern into the view model.

I want the joining rule to be a boolean property on the converter, CombineWithOr, false by default. The alternative that the code suggests is another keyword in the converter parameter, but that slot already carries TrueIsVisible, and its recognition sits in ValueConverterHelper. Two independent choices in one keyword would need either combined keywords or parsing. A property is set once where the converter is declared as a resource, and the parameter keeps its meaning. The cost is that a view needing both rules declares two instances, which is acceptable. A separate converter class would repeat the UnsetValue check and the visibility mapping for the sake of one changed operator.

Inside Convert I compute the joined boolean first, with Any or All, and then map it to a visibility exactly as now. With CombineWithOr set and TrueIsVisible passed, {true, false} becomes Visible instead of Collapsed, while {false, false} stays Collapsed. With CombineWithOr set and no parameter, {true, false} becomes Collapsed and {false, false} is Visible. With the property left alone, All is still what runs, so each of these inputs gives what it gives today.

Two edges deserve a comment. An empty array is true under All but false under Any, so with TrueIsVisible it shows the element in AND mode and collapses it in OR mode. That is the usual meaning of both operators, and I see no reason to special-case it. The other is the cast: All stops at the first false and Any at the first true, so a value that is not a bool throws only if it is reached. The present comment claims that every value must be a bool or the cast throws, which is a little too strong already, so I word it precisely. The UnsetValue check stays ahead of both rules, so OR mode also waits for every binding, even when one flag is already true.

The class summary promises only the AND rule, so it has to mention the choice. Tests should pin the full two-flag table for both settings of the property, each with and without TrueIsVisible, plus the empty array in both modes. One case with a true flag next to UnsetValue in OR mode should still return UnsetValue.

@@ -7,13 +7,25 @@
 namespace IxteMex.Common.ValueConverters
 {
     /// <summary>
-    /// Представляет конвертер, логически объединяющий конвертируемые значения по правилу «И» и создающий на их основе свойство видимости.
+    /// Представляет конвертер, логически объединяющий конвертируемые значения и создающий на их основе свойство видимости.
+    /// <para/>
+    /// По умолчанию значения объединяются по правилу «И», а если задано свойство <see cref="CombineWithOr"/>, то по правилу «ИЛИ».
     /// <para/>
     /// Если передан параметр <see cref="ValueConverterHelper.TrueIsVisible"/>, то видимостью считается <see cref="Visibility.Visible"/>.
     /// </summary>
     [ValueConversion(typeof(bool[]), typeof(Visibility))]
     public sealed class MultiBoolToVisibilityConverter : IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Возвращает или задает признак объединения значений по правилу «ИЛИ».
+        /// Если значение равно false (по умолчанию), значения объединяются по правилу «И».
+        /// </summary>
+        public bool CombineWithOr { get; set; }
+
+        #endregion
+
         #region IMultiValueConverter members
 
         /// <summary>
@@ -34,14 +46,20 @@
             // Nothing is decided until every binding has resolved. Otherwise the bool casts below
             // would throw on UnsetValue.
             if (values.Contains(DependencyProperty.UnsetValue)) return DependencyProperty.UnsetValue;
-            // With the TrueIsVisible parameter, the element is visible only when all values are
-            // true. Without it, the element is collapsed only when all values are true. For
-            // example, {true, false} is Collapsed with the parameter and Visible without it. Every
-            // value must be a bool, or the cast throws. An empty array counts as all true.
+            // The values are joined with AND, or with OR when CombineWithOr is set. An empty array
+            // is true under AND and false under OR. Both rules stop at the first value that decides
+            // the result; any value reached before that must be a bool, or the cast throws.
+            bool combined = CombineWithOr
+                ? values.Any(v => (bool)v)
+                : values.All(v => (bool)v);
+
+            // With the TrueIsVisible parameter, a true result shows the element. Without it, a true
+            // result collapses the element. For example, {true, false} under AND is Collapsed with
+            // the parameter and Visible without it; under OR it is the other way round.
             if (ValueConverterHelper.TrueIsVisible(parameter))
-                return values.All(v => (bool)v) ? Visibility.Visible : Visibility.Collapsed;
+                return combined ? Visibility.Visible : Visibility.Collapsed;
 
-            return values.All(v => (bool)v) ? Visibility.Collapsed : Visibility.Visible;
+            return combined ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
